Level 2 of the mathematics game always loads all seventy-one moves, and the last twenty-one use values up to 100. A scene cannot offer an easier version of this level that only uses the first fifty moves, whose values stay between 1 and 50. Designers want to limit the level to that range from the inspector, while existing scenes keep the full table.

Today Awake replaces the static `moves` list and fills it with every entry, 0 through 70, in one go. The level 2 controller picks a move with `Random.Range(0, JugadasLevel2Matematicas1.moves.Count)` and reads the three `balls` values of that move into the balls and baskets. So whatever the list holds is what the player can be given. The file's own comments already split the table into two blocks. Entries 0 to 49 are strictly increasing and stay within 1 to 50. Entries 50 to 70 reach 100, and the first of them is not even ordered. Yet nothing lets a scene use only the first block.

The simplest lever is the list itself. The controller sizes its random pick from `moves.Count`, so the easy block is enforced without touching the controller if Awake stops after entry 49. I will add a public `includeExtendedRange` bool on the component, so it shows in the inspector, and return early after entry 49 when it is false. I considered a static helper that returns only the indices whose values stay under a limit. That would need the controller to change, and it would depend on how `Jugada2Matematicas1` stores its values, which is defined elsewhere. Stopping the fill keeps every caller as it is. I will also add a `BasicMoveCount` constant of 50 so the size of the easy block has a name that callers can compare `moves.Count` against.

The default matters. The field starts as true. Scenes saved before it existed do not have it serialized, so they pick up the initializer and keep loading all seventy-one entries, and the game behaves exactly as before. Because `moves` is static, the last Awake to run decides the contents if two instances disagree. That is how the list already behaves today, since each Awake builds a fresh list. The index invariant still holds in both modes, because entry i still carries i. Only the upper bound changes.

Several comments become conditional and need mending. The header says seventy-one entries. The field documentation says indices run from 0 to 70. The note on entries 50 to 70 and the closing note about index 70 assume the whole table is loaded. Each of them will state which mode it describes.

For example, with the default true, `moves.Count` is 71, so `Random.Range(0, 71)` can return 53 and give 23, 89 and 100. With the option turned off, `moves.Count` is 50, the pick falls in 0 to 49, and the largest value the player can see is 50, as in entry 7 (41, 45, 50). A test should check that Count is 71 when the option is on and 50 when it is off. It should also check that `moves[49]` is still (49, 34, 42, 50) in both modes, and that a second Awake rebuilds the list rather than appending to it.

@@ -1,8 +1,9 @@
 /*
- * Fills a static list of seventy-one Jugada2Matematicas1 entries when the component's Awake runs,
- * and other scripts read it through the class. Each entry pairs its own list position with three
- * integers. In the first fifty entries those integers rise strictly and stay within 1 to 50, and
- * the rest widen the range to 100.
+ * Fills a static list of Jugada2Matematicas1 entries when the component's Awake runs, and other
+ * scripts read it through the class. Each entry pairs its own list position with three integers.
+ * In the first fifty entries those integers rise strictly and stay within 1 to 50, and the rest
+ * widen the range to 100. All seventy-one entries are loaded unless includeExtendedRange is
+ * turned off, in which case only the first fifty are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +13,22 @@
 
 	/// <summary>
 	/// Static and shared by every instance, it stays null until an Awake has run. Each entry's
-	/// first constructor argument equals its index, from 0 to 70, so moves[i] carries i.
+	/// first constructor argument equals its index, from 0 to 70 (or 0 to 49 when the extended
+	/// range is left out), so moves[i] carries i.
 	/// </summary>
 	public static List<Jugada2Matematicas1> moves;
+
+	/// <summary>
+	/// Number of leading entries whose values stay within 1 to 50.
+	/// </summary>
+	public const int BasicMoveCount = 50;
+
+	/// <summary>
+	/// Set in the inspector. When false, Awake keeps only the first BasicMoveCount entries, so
+	/// callers that pick with moves.Count never draw a value above 50. Defaults to true, which
+	/// loads the whole table as before.
+	/// </summary>
+	public bool includeExtendedRange = true;
 
 	// Use this for initialization
 	void Awake () {
@@ -77,8 +91,15 @@
 		moves.Add(new Jugada2Matematicas1(48, 21 , 26  , 28));
 		moves.Add(new Jugada2Matematicas1(49, 34 , 42  , 50));
 
-		// Entries 50 to 70 draw on values from 2 to 100 and are mostly increasing, but this first
-		// one lists 87 before 76, so increasing order cannot be assumed for this block.
+		// Without the extended range the table stops here, after BasicMoveCount entries, so every
+		// value stays within 1 to 50 and valid indices run from 0 to 49.
+		if (!includeExtendedRange) {
+			return;
+		}
+
+		// Entries 50 to 70 are loaded only when includeExtendedRange is true. They draw on values
+		// from 2 to 100 and are mostly increasing, but this first one lists 87 before 76, so
+		// increasing order cannot be assumed for this block.
 		moves.Add(new Jugada2Matematicas1(50, 23 , 87  , 76));
 		moves.Add(new Jugada2Matematicas1(51, 54 , 67  , 89));
 		moves.Add(new Jugada2Matematicas1(52, 4  , 53  , 98));
@@ -99,8 +120,8 @@
 		moves.Add(new Jugada2Matematicas1(67, 39 , 67  , 98));
 		moves.Add(new Jugada2Matematicas1(68, 26 , 33  , 79));
 		moves.Add(new Jugada2Matematicas1(69, 19 , 38  , 56));
-		// The table ends at index 70, so valid indices run from 0 to 70, fewer than the hundred
-		// entries of the level 1 table.
+		// With the extended range the table ends at index 70, so valid indices run from 0 to 70,
+		// fewer than the hundred entries of the level 1 table.
 		moves.Add(new Jugada2Matematicas1(70, 8  , 39  , 50));
 
 	}
